The settings page with the address field gives no sign of whether the typed address has been taken. The confirm button can be clicked at any time: with an empty field nothing is stored, and with an unchanged address the same value is stored again, yet both look like a successful confirmation. A typed but unconfirmed address is easily forgotten. The button should be usable only while the field holds a non-empty address that differs from the stored one, and pressing Enter in the field should confirm under the same condition. An empty field must still never replace the stored address.

Today the address reaches the settings by one path only: the click listener on ToЕmailButton calls SettingsChanged with the button as caller, and that method copies ToЕmailInputField.text into Settings.MTM.ToЕmail if the text is not empty. Nothing in this code listens to the field itself, so typing has no visible consequence. Someone who types a new address and moves on has no hint that a confirmation is still owed, and someone who clicks with an empty field has no hint that the click stored nothing.

The toggle beside it behaves differently, since ByЕmailToggle stores its value the moment it changes. That makes the forgotten click more likely, because one control on the page saves by itself and the other does not. Storing the address on every keystroke would remove the difference, but the existing comment says on purpose that the address is not taken on each edit, and doing so would write half-typed addresses to the config. I keep explicit confirmation and make its state visible through the button.

The condition is a single question: is the field's text non-empty and different from Settings.MTM.ToЕmail? I put that in one private method, because the button's state, the Enter key and the store in SettingsChanged all have to agree on it. The button's interactable property shows the answer. I prefer this to a separate label or icon, since a new public field would have to be wired up in the scene before the page could work, while the button and the field are already there.

The state has to be refreshed at three moments. Typing raises the field's onValueChanged, which covers edits. Confirming changes the stored value but not the text, so no event comes from the field, and SettingsChanged must refresh the button itself after storing. Loading assigns the text from the settings, but TMP_InputField stays silent if the assigned text equals what it already holds, so LoadSettings has to refresh explicitly as well. Without that, the button could keep whatever state the scene gave it.

For Enter I use onSubmit and not onEndEdit. The latter also fires when the field merely loses focus, which would store an address nobody confirmed. The Enter handler checks the condition first and then goes through SettingsChanged with ToЕmailButton as caller, so there is still one place that writes the address and saves. If nothing is pending, Enter does nothing and the config is not saved. I assume the field is single-line, as suits an address; with a multi-line setting Enter would probably insert a line break, so that is worth checking in the scene.

Take a stored address of "alpha". With "alpha" still in the field, a click today passes the non-empty test, writes "alpha" over itself and saves the config; with the new condition the button is off and Enter is ignored. If the field is changed to "beta", the button comes on, and a click or Enter stores "beta", saves, and turns the button off again. If the field is emptied, a click today stores nothing but still saves, while afterwards the button is simply unavailable. Typing "alpha" back by hand also turns it off, because the comparison is with the stored value and not with an edit history.

Some behaviour I leave alone. SettingsChanged still ends in SettingsSaveConfig whatever the caller, so the toggle saves exactly as before, and a toggle change does not take a pending address along. Text consisting only of spaces still counts as non-empty and can be confirmed, as it can now; judging what a valid address looks like is a separate question. The comparison relies on Settings.MTM.ToЕmail returning what was assigned, which is probably so for a plain setting.

A test should pin down the button's state after loading, after typing a different text, after typing the stored text again, after emptying the field and after confirming. It should also check that Enter stores a changed address, that Enter on an empty or unchanged field leaves the stored value alone, and that loading refreshes the button even when the field already holds the stored text.

@@ -2,6 +2,8 @@
  * Settings page with a toggle and an address field with a confirm button, bound to Settings.MTM.
  * The listeners pass their own control as caller, so SettingsChanged can tell which value to
  * write. Every change ends in SettingsSaveConfig, even one that stores nothing.
+ * The confirm button is available only while the field holds a non-empty address that differs
+ * from the stored one. Enter in the field confirms under the same condition.
  */
 using MellaRix.Localization;
 using TMPro;
@@ -32,9 +34,12 @@
             base.InitializeLocal();
 
             ByЕmailToggle.onValueChanged.AddListener((bool _) => { SettingsChanged(ByЕmailToggle); });
-            // The address is taken only when the button is clicked, not on each edit of the input
-            // field.
+            // The address is taken only when it is confirmed, by the button or by Enter in the
+            // input field, not on each edit of the field.
             ToЕmailButton.onClick.AddListener(() => { SettingsChanged(ToЕmailButton); });
+            ToЕmailInputField.onSubmit.AddListener((string _) => { ConfirmFromField(); });
+            // An edit only decides whether there is something to confirm.
+            ToЕmailInputField.onValueChanged.AddListener((string _) => { RefreshConfirmButton(); });
         }
 
         public override void UpdateLocalization()
@@ -54,12 +59,35 @@
             if (caller == ByЕmailToggle)
                 Settings.MTM.ByЕmail = ByЕmailToggle.isOn;
 
-            // An empty field leaves the stored address unchanged, but the config is still saved
-            // below.
-            if (caller == ToЕmailButton && ToЕmailInputField.text != "")
+            // An empty or unchanged field stores nothing, but the config is still saved below.
+            if (caller == ToЕmailButton && HasUnconfirmedAddress())
+            {
                 Settings.MTM.ToЕmail = ToЕmailInputField.text;
+                // The text itself did not change, so the field raises no event for this.
+                RefreshConfirmButton();
+            }
 
             SettingsSaveConfig();
+        }
+
+        // An empty field never counts, as it cannot replace the stored address.
+        private bool HasUnconfirmedAddress()
+        {
+            string address = ToЕmailInputField.text;
+            return address != "" && address != Settings.MTM.ToЕmail;
+        }
+
+        private void RefreshConfirmButton()
+        {
+            ToЕmailButton.interactable = HasUnconfirmedAddress();
+        }
+
+        // Enter in the field stands for a click on the button, which is not possible either while
+        // there is nothing to confirm.
+        private void ConfirmFromField()
+        {
+            if (HasUnconfirmedAddress())
+                SettingsChanged(ToЕmailButton);
         }
 
         protected override void LoadSettings()
@@ -67,6 +95,8 @@
             base.LoadSettings();
 
             ToЕmailInputField.text = Settings.MTM.ToЕmail;
+            // The field raises no event when it already holds this text, so refresh here as well.
+            RefreshConfirmButton();
             // Assigning isOn raises onValueChanged when the value differs, which calls
             // SettingsChanged with the toggle and saves the config again.
             ByЕmailToggle.isOn = Settings.MTM.ByЕmail;
